The Solitaire tests can pass, or fail far from the cause, because the move script never checks that a move happens. A card that does not land is silently skipped, and moves that are meant to be refused go through the same path. The script should stop at the first card that fails to land and say which move it is, and deliberate refusals should be checked as refusals. The complete game should also prove every foundation, not just hearts. The foundation and stock checks should not pass for the wrong reason. No existing check may be lost.

Gioca splits a string of moves and hands each one to Passi.Esegui as a tap or a drag, and there it ends. Nothing compares the table with what the move asks for. A card dropped on a column that refuses it goes back to its place, and the loop carries on with the next move as if all were well.

In the complete game this hurts diagnosis. Partita is a long chain in which later moves depend on earlier ones. If one card near the start does not land, the following moves act on a different table, and the first thing to fail is the assertion on gioco.vinto after the final Frames.Run. That says the game is not won, but not which of the many moves goes wrong, which is the only useful fact.

The same helper also plays moves that must not succeed. Gioca("S4:1") becomes "drag S4 Colonna1 wait 0.1", and the lines after it expect the card to be still on gamePiles[2]. Gioca("- C8:1") turns the stock and then drags the eight of clubs to column 1, where it has to be refused too. So I cannot simply add a check that every move lands: those two calls would fail although the game is right. The two intentions need two paths, with the sending of the input shared between them.

I therefore keep Gioca as the name for moves that must succeed, and move the text of the steps unchanged into Muovi, so taps, drags and waits stay what they are. After each card move Gioca asks whether the card is where the move sends it, and if not it stops with the position in the string and the move itself. Respingi is the counterpart for a single "carta:n" that the column has to turn down. I prefer this to a boolean argument on Gioca, because a string mixing accepted and refused moves would still be ambiguous.

For a column, landing means that the card's currentPile is the numbered entry of gamePiles. The S4 test already reads currentPile that way. Looking at the end of the pile would be wrong in general, because a drag can carry other cards on top of the one it names, and then the end is a different card. For a tap the destination is a foundation that the move does not number, so I look for a card of the same suit and number in any targetPiles stack. I compare by name, suit initial plus number, which is how the stock test already builds card names; this avoids relying on how CardInfo defines equality.

Turning the stock gets no check of its own. What the index does when the stock starts over is the business of the stock test, and I do not want to write a second guess of it into the helper. The gap is small: if a turn does not happen, the next card the script takes from the stock is probably not available, its move does not land, and Gioca stops there. One thing still to be checked is that currentPile and the foundation stack are up to date within the 0.1 seconds each move waits; that is probably so, since consecutive moves already build on each other at that pace.

Take S4:1 as an example. Today Gioca drags the card and returns without a word, and only the assertions written after it notice where S4 is. With the new code, Respingi first confirms that column 1 answers false to CanPlaceHere for S4, then drags, then requires the same currentPile as before. If someone puts S4:1 into Gioca by mistake, it stops with "La mossa 1 (S4:1) non si è posata". If a refused card ever sticks to the column, Respingi fails instead.

Respingi asks the column before dragging because a card that stays put is weak evidence alone. It also stays put when the move is badly written. Knowing that the rule really says no makes the refusal about the rule. The position check on S4 stays where it is, in the test that is about the card going back, and I do not extend it to C8, because the resting place of a card on the stock is a separate matter.

The end of the complete game has a gap of the same kind. It counts 13 cards on every foundation but looks at suits only on targetPiles[0]. If two other foundations swapped a spade for a club, the counts would still be 13 and hearts would still be hearts, so both assertions would pass. The new lines require the numbers 1 to 13 in order on each foundation, a single suit in each, and four different suits across the four. The count and the hearts check stay, since the latter also fixes which foundation is the hearts one.

The case of the foundation that takes one card at a time has a subtler problem. After Gioca("S2:2") the test puts an ace and a two of diamonds in the stack of targetPiles[1], drags D3 there and expects the count to stay at 2. The same result appears if the foundation refuses D3 for any other reason, for example because the prepared stack is not what it reads. So before the drag I require CanPlaceHere to be true for D3: the card alone would be welcome, and only the S2 on top can explain the refusal. Afterwards I also require that D3 still belongs to gamePiles[2], because checking only that S2 is the current card says nothing about the card beneath.

In the stock test, Gioca("- C8:1") splits into a turn and a refused drag. At its end, Assert.Single says that exactly one card in the stock is revealed but not which. With CurrentCard being C8, a stock that left D13 face up and C8 face down would still satisfy it. Taking the card that Assert.Single returns and comparing its name with C8 closes that.

What has to hold is then easy to state: every card in Partita lands where its move says, the two deliberate refusals are refused by the column's own rule, and no existing assertion disappears. The comment above Partita describes the notation, so it should also say that each moved card must land. Only the tests change here, and the names Avvia, Gioca and Carta keep their signatures.

@@ -13,7 +13,8 @@
     public class SolitaireTests : Mondo
     {
         // Le mosse del README (il seme dell'host dà sempre le stesse carte): "-" gira il mazzo, "carta:n" la porta sulla
-        // colonna n, una carta sola la tocca (va sulla sua fondazione)
+        // colonna n, una carta sola la tocca (va sulla sua fondazione). Ogni carta mossa deve posarsi dove dice la mossa:
+        // Gioca si ferma alla prima che non ci arriva
         private const string Partita = "D11:5 D3:2 H10:1 S2:2 S12:6 D1 C13:0 - - S1 S2 - - C1 - - - D2 D3 - - - - - C10:6 - D4 - " +
             "S3 S4 H1 S5 - - C2 - D12:0 C11:0 H13:1 - H7:5 C6:5 S9:0 C5:6 H6:4 C7:6 H2 H8:0 - - H3 - - C3 C4 C5 C6 - H4 - " +
             "D13:2 C12:2 - - - D10:4 - S6 - D5 - H9:1 S8:1 S11:5 S10:4 H5 H6 C7 H7 H8 C8 H11:2 - D9:2 S8:2 H9 S9:5 H10 - " +
@@ -26,13 +27,52 @@
             return Object.FindObjectOfType<SolitaireController>();
         }
 
+        // Le mosse che devono riuscire: una carta che non si posa ferma la prova lì, col numero della mossa
         private static void Gioca(string mosse)
         {
+            var gioco = Object.FindObjectOfType<SolitaireController>();
+            var numero = 0;
             foreach (var mossa in mosse.Split(' '))
-                Passi.Esegui((mossa == "-" ? "tap Mazzo wait 0.5"
-                    : mossa.Contains(':') ? $"drag {mossa.Split(':')[0]} Colonna{mossa.Split(':')[1]} wait 0.1"
-                    : $"tap {mossa} wait 0.1").Split(' '));
+            {
+                numero++;
+                Muovi(mossa);
+                if (mossa != "-")
+                    Assert.True(Posata(gioco, mossa), $"La mossa {numero} ({mossa}) non si è posata");
+            }
         }
+
+        // Una mossa "carta:n" che la colonna n non deve accettare: la carta resta della pila da cui è partita
+        private static void Respingi(string mossa)
+        {
+            var gioco = Object.FindObjectOfType<SolitaireController>();
+            var parti = mossa.Split(':');
+            var carta = Carta(parti[0]);
+            var pila = carta.currentPile;
+
+            Assert.False(gioco.gamePiles[int.Parse(parti[1])].CanPlaceHere(carta.info), $"La colonna accetta {mossa}");
+            Muovi(mossa);
+            Assert.False(Posata(gioco, mossa), $"La mossa {mossa} si è posata");
+            Assert.Equal(pila, carta.currentPile);
+        }
+
+        private static void Muovi(string mossa)
+        {
+            Passi.Esegui((mossa == "-" ? "tap Mazzo wait 0.5"
+                : mossa.Contains(':') ? $"drag {mossa.Split(':')[0]} Colonna{mossa.Split(':')[1]} wait 0.1"
+                : $"tap {mossa} wait 0.1").Split(' '));
+        }
+
+        // La carta è dove la manda la mossa: sulla colonna n, o su una fondazione se la mossa è la carta sola
+        private static bool Posata(SolitaireController gioco, string mossa)
+        {
+            var parti = mossa.Split(':');
+            if (parti.Length > 1)
+                return Carta(parti[0]).currentPile == gioco.gamePiles[int.Parse(parti[1])];
+
+            return gioco.targetPiles.Any(fondazione => fondazione.indexStack.Any(info => Nome(info) == mossa));
+        }
+
+        private static string Nome(CardInfo info) => info.suit.ToString()[..1] + info.number;
 
         private static Card Carta(string nome) => Passi.Trova(nome).GetComponent<Card>();
 
@@ -48,6 +88,14 @@
             Assert.True(gioco.winParticle.activeSelf);
             Assert.All(gioco.targetPiles, fondazione => Assert.Equal(13, fondazione.indexStack.Count));
             Assert.All(gioco.targetPiles[0].indexStack, carta => Assert.Equal(Suit.HEARTS, carta.suit));
+
+            // Ogni fondazione va dall'asso al re in un seme solo, e i semi sono tutti e quattro
+            Assert.All(gioco.targetPiles, fondazione =>
+            {
+                Assert.Equal(Enumerable.Range(1, 13), fondazione.indexStack.Select(carta => carta.number));
+                Assert.Single(fondazione.indexStack.Select(carta => carta.suit).Distinct());
+            });
+            Assert.Equal(4, gioco.targetPiles.Select(fondazione => fondazione.indexStack[0].suit).Distinct().Count());
             Assert.Equal("560", Controller.Instance.scrittaPuntiSingle.text);
         }
 
@@ -79,7 +127,7 @@
             var carta = Carta("S4");
             var posto = carta.transform.position;
 
-            Gioca("S4:1");
+            Respingi("S4:1");
             Assert.Equal(gioco.gamePiles[2], carta.currentPile);
             Assert.Equal(carta.info, gioco.gamePiles[2].GetPileEnd());
             Assert.Equal(posto, carta.transform.position);
@@ -94,9 +142,12 @@
             // Una fondazione prende una carta alla volta: il 3 di quadri col 2 di picche sopra non sale sui due di quadri
             Gioca("S2:2");
             gioco.targetPiles[1].indexStack.AddRange(new[] { new CardInfo { number = 1, suit = Suit.DIAMONDS }, new CardInfo { number = 2, suit = Suit.DIAMONDS } });
+            // Da solo il 3 di quadri salirebbe: a fermarlo è soltanto la carta che ha sopra
+            Assert.True(gioco.targetPiles[1].CanPlaceHere(Carta("D3").info));
             Passi.Esegui("drag D3 Fondazione1 wait 0.5".Split(' '));
             Assert.Equal(2, gioco.targetPiles[1].indexStack.Count);
             Assert.Equal("S2", gioco.gamePiles[2].CurrentCard.name);
+            Assert.Equal(gioco.gamePiles[2], Carta("D3").currentPile);
         }
 
         [Fact]
@@ -105,7 +156,8 @@
             Avvia();
             var mazzo = Object.FindObjectOfType<BigPile>();
 
-            Gioca("- C8:1");
+            Gioca("-");
+            Respingi("C8:1");
             Assert.Equal("C8", mazzo.CurrentCard.name);
             Assert.Equal(23, mazzo.index);
 
@@ -118,7 +170,10 @@
             Gioca("- -");
             Assert.Equal("C8", mazzo.CurrentCard.name);
             Assert.Equal(23, mazzo.index);
-            Assert.Single(mazzo.indexStack, info => Carta(info.suit.ToString()[..1] + info.number).isRevealed);
+
+            // Di scoperta ce n'è una sola, ed è proprio quella appena girata
+            var scoperta = Assert.Single(mazzo.indexStack, info => Carta(Nome(info)).isRevealed);
+            Assert.Equal("C8", Nome(scoperta));
         }
     }
 }
